When the pointer rests on a teleport, a cone shows where it leads. If the teleport is redirected or the level is reset during that time, the cone stays on the old destination, so the player is shown a wrong exit until they point at it again. The cone should move to the current destination as soon as it changes, for as long as the hover lasts, and never appear without a hover. Random teleports keep red cones on every possible destination. When the hover ends, a teleport should clear exactly the cones it placed itself, not every teleport in its list.

The cones are placed once, at the moment hover begins. `ActivationСertainRelatedObjects` asks the model for the current target through `GetIndexTeleport()`, calls `ActiveTargetMark` on that adapter with `CurrentColor`, and then forgets about it. Nothing in the class remembers that a hover is in progress or which adapter received the cone.

Two other things can change the destination while the pointer is still there. The `on_SetDirectionTeleport` branch of the event handler calls `SetDirection` with the position from the payload, and `GResetLevel` calls `RefreshDirection`. Both bring `DirectionObject` up to date, and neither touches the cone. So the view holds two answers to the question of where this teleport leads, and only one of them is kept current.

Take a yellow teleport whose `MasNameTeleport` is "t2,t3", currently aimed at t2. The player points at it and t2 gets a yellow cone. Then an event arrives with the position x 2, y 5, z 1, where t3 stands. `SetDirection` sets `DirectionObject` to (5, 0.5, 2), but the cone remains over t2. The player sees the wrong exit until the pointer leaves and comes back. With the new behaviour the same event takes the cone off t2 and puts a yellow one on t3 while the hover continues.

The end of the hover has a related awkwardness. `DeActivationСertainRelatedObjects` walks all of `MasNameTeleport` in both modes, while activation of an ordinary teleport marks whatever `GetIndexTeleport()` returns. Clearing therefore relies on the target always being in the list, and it also resets listed teleports that this one never marked. If the hover of a second teleport begins before the first one ends, the first one can wipe cones that belong to the second. Remembering what was marked removes both problems, and moving the cone needs that memory anyway.

So I keep two pieces of state: a flag saying the teleport is hovered, and a list of adapter names that carry its cone. One method brings the cones into line with the model. It does nothing without a hover, resets the cones on names that are no longer targets, and then marks every current target. Activation sets the flag and calls it; the event branch and the level reset simply call it after the direction has been refreshed.

The simplest alternative is to call deactivation and then activation from the event branch. I don't want that, because it would have to be guarded by a hover flag regardless, and it would reset a cone that is about to be placed again on the same teleport. Comparing the old names with the new ones resets only what is really stale, which matters for random teleports, where the set of targets is normally the same before and after.

Another option is to work out the marked teleport from the `Position` in the payload by searching for an object that stands there. That would tie the cone to comparing coordinates and would go wrong if two objects share a cell. Hover already trusts `GetIndexTeleport()`, so using the same source for every refresh keeps one rule for which teleport gets the cone.

That choice rests on one assumption: the model must already point at the new target when the event is handled. It probably does, since the payload carries the new position, but the order in which the model changes its target and publishes the event still has to be checked. If the event came first, the cone would lag one step behind. For the reset the summary above `GResetLevel` says outright that the model has been reset by then, so that path is safe.

For the targets I still call `ActiveTargetMark` even when the cone is already there. Today a repeated activation calls it again each time, and I would rather keep that than decide here that a second call is pointless. It also means that a cone somebody else has cleared in the meantime comes back on the next refresh. A name goes into the list only after its cone is placed, so if a later name is missing from `arrayAdapters` and the lookup throws, as it does now, the cones placed before it are still remembered and can be cleared.

The random mode keeps its rules. For "t2,t3,t4" all three names get `Color.red`, and an event received during the hover leaves the same three marked. I pick the colour by starting from `CurrentColor` and switching to red when the direction is "random", next to the code that places the cones, so both modes share a single loop instead of two separate calls.

One visible difference is that ending a hover that never began now does nothing, where today it resets every listed teleport. I consider that correct, because a teleport without cones of its own has nothing to clean up. One limit remains: if two hovered teleports share a target, the first to leave still removes the cone there. Solving that would need ownership of marks inside the adapter that displays them, which is a different job.

Nothing changes for code that creates teleports. `UIGamePlay` goes on calling `ResetColors` and `GetInstance` as it does now, and the overrides keep their signatures. The comment at the top of the file describes hover as a one-time placement, so it has to say that the cones follow the target and that leaving clears only the teleport's own. The comment about the comma-separated list moves along with the code that splits it.

Tests should pin down the sequence rather than the single call. Hover on t2, redirect to t3, and expect the cone only on t3; then end the hover and expect none. The same redirect without a hover must place no cone, and neither must one that arrives after the hover ends. A reset during a hover should return the cone to the initial target. A random teleport should keep all its red cones through an event, and a listed teleport that was marked by someone else should keep its cone when an ordinary teleport loses the hover.

@@ -2,8 +2,9 @@
  * Scene view of a teleport built from a TTeleport model. GetInstance spawns the prefab, takes the
  * next colour from a static palette and computes the initial target. The target position is
  * refreshed from the model on creation and on level reset, and updated by teleport events matched
- * on the object id. Hover activation puts a cone mark on its target, or on every listed teleport
- * in random mode.
+ * on the object id. While hovered, the teleport keeps a cone mark on its current target, or on
+ * every listed teleport in random mode; the marks follow target changes and level resets, and the
+ * end of the hover clears only the marks this teleport placed.
  */
 using System.Collections.Generic;
 using GalbeVia;
@@ -22,6 +23,12 @@
     static List<Color> Colors;
     static int IndexCurColors;
     private Dictionary<string, TGameObject> arrayObjects;
+    /// <summary>
+    /// Пока телепорт под наведением, отметки следуют за его целью.
+    /// </summary>
+    private bool isHovered;
+    // Names of the adapters that carry a cone placed by this teleport and not cleared yet.
+    private readonly List<string> markedTeleports = new List<string>();
 
     public static void ResetColors()
     {
@@ -73,6 +80,8 @@
         {
             case TeleportKeyEvents.on_SetDirectionTeleport:
                 SetDirection((Position)ret["Position"]);
+                // A hovered teleport moves its cone to the new target at once.
+                UpdateTargetMarks();
                 break;
         }
     }
@@ -93,27 +102,62 @@
         DirectionObject = new Vector3(position.y, position.z - 0.5f, position.x);
     }
 
+    /// <summary>
+    /// Имена телепортов, которые надо отметить: все возможные цели случайного телепорта или
+    /// одна текущая цель обычного.
+    /// </summary>
+    private List<string> GetTargetNames(bool isRandom)
+    {
+        List<string> names = new List<string>();
+        // MasNameTeleport is a comma-separated list of adapter names, and every name must
+        // exist in arrayAdapters.
+        if (isRandom)
+            names.AddRange(modelGO.Properties["MasNameTeleport"].Split(','));
+        else
+            names.Add((modelGO as TTeleport).GetIndexTeleport());
+        return names;
+    }
+
+    /// <summary>
+    /// Приводит конусы в соответствие с текущей целью модели; без наведения ничего не делает.
+    /// </summary>
+    private void UpdateTargetMarks()
+    {
+        if (!isHovered)
+            return;
+        bool isRandom = modelGO.Properties["Direction"] == "random";
+        List<string> targets = GetTargetNames(isRandom);
+        // Only cones on teleports that are no longer targets are taken off.
+        foreach (string name in markedTeleports)
+        {
+            if (!targets.Contains(name))
+                arrayAdapters[name].ResetTargetMark();
+        }
+        markedTeleports.Clear();
+        // The mark uses this teleport's own CurrentColor, or red in random mode.
+        Color markColor = CurrentColor;
+        if (isRandom)
+            markColor = Color.red;
+        foreach (string name in targets)
+        {
+            arrayAdapters[name].ActiveTargetMark(markColor, TargetMarkController.TypeMark.cone);
+            markedTeleports.Add(name);
+        }
+    }
+
     public override void ActivationСertainRelatedObjects()
     {
-        if (modelGO.Properties["Direction"] == "random")
-        {
-            // MasNameTeleport is a comma-separated list of adapter names, and every name must
-            // exist in arrayAdapters.
-            foreach (string name in modelGO.Properties["MasNameTeleport"].Split(','))
-                arrayAdapters[name].ActiveTargetMark(Color.red, TargetMarkController.TypeMark.cone);
-        }
-        else
-        {
-            // The mark uses this teleport's own CurrentColor.
-            arrayAdapters[(modelGO as TTeleport).GetIndexTeleport()].ActiveTargetMark(CurrentColor, TargetMarkController.TypeMark.cone);
-        }
+        isHovered = true;
+        UpdateTargetMarks();
     }
 
     public override void DeActivationСertainRelatedObjects()
     {
-        // Clears marks on every listed teleport in both modes.
-        foreach (string name in modelGO.Properties["MasNameTeleport"].Split(','))
+        isHovered = false;
+        // Clears only the marks this teleport placed itself.
+        foreach (string name in markedTeleports)
             arrayAdapters[name].ResetTargetMark();
+        markedTeleports.Clear();
     }
 
     /// <summary>
@@ -123,5 +167,7 @@
     {
         // The position and direction arguments are not used here.
         RefreshDirection();
+        // If the reset comes during a hover, the cone returns to the initial target as well.
+        UpdateTargetMarks();
     }
 }
